The service can tell a printer how many lines go in an inch, but not how many lines make up a page. A report on short forms, such as 33 lines at six per inch, therefore depends on whatever page length the printer already has, and page breaks can land in the wrong place. Let callers optionally give the page length in lines when they ask for the line spacing command, for all text-mode models. Lengths outside 1 to 127 should be refused. Graphic mode and unknown spacings still yield nothing, and callers that give no length get the same strings as today.

GetComandoLpp takes a model and an ELpp value and hands back lpp6 or lpp8, which only carry line spacing. Nothing in its signature lets a caller describe the form the report is printed on. That matters because a page break on a text-mode printer generally moves the paper to the top of the next page as the printer understands it. If the printer assumes a full-length form while half-length continuous paper is loaded, every break probably skips past a form that should have been used.

The page length belongs with the spacing command, not in a method of its own. These printers interpret a length in lines at the spacing in force when the command arrives, so the length has to come after the spacing. Two independent methods would leave that order to each caller, and getting it wrong would give a wrong form size with no error. Returning both in one string fixes the order here. It also fits how the method already works: the model switch fills candidate strings, and I can fill one more, pagina, in the same branches.

I make the new argument an optional nullable integer. The report service calls GetComandoLpp with the layout's model and spacing and nothing else, and that call must keep compiling and keep its result. With no length, pagina stays empty and appending it to lpp6 or lpp8 changes nothing. Null is a clearer way to say that no length was requested than zero, because zero is a plausible mistake that I want to catch. Assemblies built against the two-argument method do need recompiling, since the signature itself changes.

The branches need two different encodings. The shared branch for the impact models uses escape followed by single characters, so the length goes out as escape, the character with hex code 43, and one character whose code is the number of lines. The inkjet and laser branches take the number as decimal text between "&l" and "P", formatted with the invariant culture like the rest of the method. I am relying on all three models in the shared branch accepting the same page length command. They already share their spacing strings, so this is likely, but it should still be checked against each manual.

Take the shared branch with Lpp6. Today the result is always the codes 27 and 50, whatever the form. With a length of 33 it becomes 27, 50, 27, 67, 33, and without a length it is still 27, 50. On the laser branch with Lpp8, today's result is escape followed by "&l8D". With a length of 44 it gains a second escape followed by "&l44P". Both examples describe a form five and a half inches high, which shows why the same form needs a different number at each spacing.

The range is 1 to 127. Zero has to be refused because, in the single-character form, a zero in that position commonly announces a length in inches, so the printer would take the next byte of the report as a size. The upper limit keeps the value within seven bits, so it survives being written as plain text. I apply the same range to every model, so a layout does not become invalid merely because another printer is chosen. The lifted comparisons are false for null, so omitting the length never throws.

The check runs before the model switch, so a bad length is refused even in graphic mode, where a valid one adds nothing because that case still assigns no string. An ELpp value other than the two known ones still returns an empty string, even with a valid length, because a number of lines means little without a known spacing. The summary and the opening comment need to mention the page length as well.

Tests should pin the two-argument results for both spacings on each model, then the exact strings above with a length, including that the spacing comes first. They should accept 1 and 127, expect ArgumentOutOfRangeException naming linhasPorPagina for 0 and 128, and expect an empty string for graphic mode with a valid length. The laser command deserves a trial on paper, since some printers may eject a partly printed page when the length changes; it is safest sent at the start of a job.

@@ -1,7 +1,8 @@
 /*
  * Builds the control strings sent to a printer for each ECpp and ELpp value, for ejecting and for
  * page breaks, chosen by printer model. Each method first fills its candidate strings in a switch
- * on the model, then returns one of them. ModoGrafico leaves every string empty, and an undefined
+ * on the model, then returns one of them. GetComandoLpp can also append the command that sets the
+ * page length in lines. ModoGrafico leaves every string empty, and an undefined
  * model value throws ArgumentOutOfRangeException. Each character is made by parsing a hex string
  * with Convert.ToInt32(s, 16) and converting the number to a char, so "1B" gives 27. The service
  * keeps no state.
@@ -99,10 +100,25 @@
         /// <summary>
         /// Follows the same two-step pattern as GetComandoCpp. An undefined model throws,
         /// ModoGrafico gives empty strings, and an ELpp value other than Lpp6 or Lpp8 returns an
-        /// empty string.
-        /// </summary>
-        public string GetComandoLpp(EModeloImpressora modeloImpressora, ELpp eLpp)
-        {
+        /// empty string. When linhasPorPagina is given, the command that sets the page length in
+        /// lines follows the spacing command, because printers measure those lines at the spacing
+        /// already in force. A length outside 1 to 127 throws for every model.
+        /// </summary>
+        public string GetComandoLpp(EModeloImpressora modeloImpressora, ELpp eLpp, int? linhasPorPagina = null)
+        {
+            const int minimoLinhas = 1;
+            const int maximoLinhas = 127;
+
+            // Some models receive the length as a single character. Zero there can announce a
+            // length in inches, and codes above 127 may not survive the text encoding. Both
+            // comparisons are false for null, so an omitted length passes.
+            if (linhasPorPagina < minimoLinhas || linhasPorPagina > maximoLinhas)
+            {
+                throw new ArgumentOutOfRangeException("linhasPorPagina");
+            }
+
+            // Stays empty when no length is given, which leaves the spacing command unchanged.
+            string pagina = string.Empty;
             string lpp6 = string.Empty;
             string lpp8 = string.Empty;
 
@@ -114,6 +130,11 @@
                 case EModeloImpressora.Bematech:
                     lpp6 = Convert.ToChar(Convert.ToInt32("1B", 16)).ToString(CultureInfo.InvariantCulture) + Convert.ToChar(Convert.ToInt32("32", 16)).ToString(CultureInfo.InvariantCulture);
                     lpp8 = Convert.ToChar(Convert.ToInt32("1B", 16)).ToString(CultureInfo.InvariantCulture) + Convert.ToChar(Convert.ToInt32("30", 16)).ToString(CultureInfo.InvariantCulture);
+                    if (linhasPorPagina.HasValue)
+                    {
+                        // The last character carries the number of lines as its code.
+                        pagina = Convert.ToChar(Convert.ToInt32("1B", 16)).ToString(CultureInfo.InvariantCulture) + Convert.ToChar(Convert.ToInt32("43", 16)).ToString(CultureInfo.InvariantCulture) + Convert.ToChar(linhasPorPagina.Value).ToString(CultureInfo.InvariantCulture);
+                    }
                     break;
                 case EModeloImpressora.HpInkjet:
                     // Appends the literal text "32" and "30", two digit characters each, instead
@@ -121,12 +142,21 @@
                     // These strings are therefore three characters long.
                     lpp6 = Convert.ToChar(Convert.ToInt32("1B", 16)).ToString(CultureInfo.InvariantCulture) + "32";
                     lpp8 = Convert.ToChar(Convert.ToInt32("1B", 16)).ToString(CultureInfo.InvariantCulture) + "30";
+                    if (linhasPorPagina.HasValue)
+                    {
+                        // Here the number of lines is sent as decimal text.
+                        pagina = Convert.ToChar(Convert.ToInt32("1B", 16)).ToString(CultureInfo.InvariantCulture) + "&l" + linhasPorPagina.Value.ToString(CultureInfo.InvariantCulture) + "P";
+                    }
                     break;
                 case EModeloImpressora.HpLaserJet:
                     // HpLaserJet uses a different literal suffix after the same leading character,
                     // giving five-character strings.
                     lpp6 = Convert.ToChar(Convert.ToInt32("1B", 16)).ToString(CultureInfo.InvariantCulture) + "&l6D";
                     lpp8 = Convert.ToChar(Convert.ToInt32("1B", 16)).ToString(CultureInfo.InvariantCulture) + "&l8D";
+                    if (linhasPorPagina.HasValue)
+                    {
+                        pagina = Convert.ToChar(Convert.ToInt32("1B", 16)).ToString(CultureInfo.InvariantCulture) + "&l" + linhasPorPagina.Value.ToString(CultureInfo.InvariantCulture) + "P";
+                    }
                     break;
                 case EModeloImpressora.ModoGrafico:
                     break;
@@ -137,9 +167,9 @@
             switch (eLpp)
             {
                 case ELpp.Lpp6:
-                    return lpp6;
+                    return lpp6 + pagina;
                 case ELpp.Lpp8:
-                    return lpp8;
+                    return lpp8 + pagina;
                 default:
                     return string.Empty;
             }
